The tutorial battle window creates its tutorial mission while it opens, but callers only get the window back from ShowSubWindow afterwards. A tutorialId assigned to the returned window is therefore ignored, and the battle is prepared for whatever id the window held before. Starting the battle should use the tutorialId set at that moment, so players get the right tutorial. Existing callers must keep working unchanged.

The tutorial mission is created in exactly one place, the CreateTutorial(tutorialId) call in _SetMissionInfo. The comment on tutorialId admits the consequence: Init runs inside ShowSubWindow, so the field must already hold the right value when the window opens. However, Tutorial_EnterMission.cs calls ShowSubWindow() with no argument and keeps the result, so the returned dialog is the natural place to assign an id, and by then the mission exists. OnClickBattle goes straight to setting _enterBattle and sending the fuel-cost request, without looking at tutorialId again.

Suppose the field holds 0 when the window opens and the caller then assigns 3. Today CreateTutorial runs with 0 and nothing runs with 3, so the player pays fuel for tutorial 0. If the same dialog instance is reused, which is probably the case, the next opening starts from 3, and assigning 4 prepares tutorial 3 again. With the change, the first case still creates 0 on opening, but the click sees that 0 differs from 3 and creates tutorial 3 before the request goes out. When the id was 3 all along, the click finds both values equal and creates nothing extra.

I want the dialog to remember which id the mission was created from and to compare it with tutorialId at the click. Turning tutorialId into a property whose setter recreates the mission is the obvious alternative, but it is a public field on a Unity component, so a prefab may carry a serialized value that a property would lose without extra attributes. A setter would also fire before Init for anyone who assigns the id early. Adding an id parameter to ShowSubWindow would leave the existing call and any late assignment just as broken. Keeping the plain field avoids all of this.

The check belongs at the top of OnClickBattle, ahead of both _enterBattle and the fuel-cost request. If creating the mission throws for a bad id, no fuel has been requested and the periodic refresh has not been stopped. Creation and remembering the id go into one small method used by both _SetMissionInfo and the click, so the two cannot drift apart. A second CreateTutorial call should be safe, since Init already leads to one on every opening, but I still have to check that it replaces the earlier tutorial mission instead of adding to it.

The comments on tutorialId and OnClickBattle become false and need rewording. An id assigned after the click, while the request is pending, is still not picked up, and I accept that. A test should pin three cases: an id set before opening creates the mission once, an id changed after opening creates it again with the new value before the fuel request, and a second click with the same id does not create it again.

@@ -31,10 +31,15 @@
 	int _difficult;
 	BattleEnterInfo _enterInfo;
 	/// <summary>
-	/// Init runs inside ShowSubWindow, so this must already hold the tutorial to build when the
-	/// window opens.
+	/// Init runs inside ShowSubWindow, so callers may assign this only after the mission has been
+	/// created. OnClickBattle picks up such a late value.
 	/// </summary>
 	public int tutorialId;
+
+	/// <summary>
+	/// The tutorialId that the current tutorial mission was created from.
+	/// </summary>
+	int _createdTutorialId;
 
 	bool _enterBattle;
 
@@ -118,9 +123,7 @@
 		_enterInfo.id = VSWorldData.playerBase.level;
 
 		VSMissionData.Mission mission = VSMissionDefine.missionData.Get(_enterInfo.mode, _enterInfo.id, _enterInfo.diffcult);
-		// The tutorial mission comes from tutorialId alone, not from the level or difficulty in
-		// _enterInfo.
-		VSMissionDefine.missionData.CreateTutorial(tutorialId);
+		_CreateTutorialMission();
 
 		textTitle.text = CibaLocalization.Get(CibaLocalization.UI, "VSLobby", "Tutorial");
 		// The title and help text use the same localized key.
@@ -168,11 +171,25 @@
 	}
 
 	/// <summary>
-	/// Stops the periodic refresh first; the lobby enters the battle only when the fuel-cost
-	/// request succeeds.
+	/// Creates the tutorial mission from tutorialId alone, not from the level or difficulty in
+	/// _enterInfo, and remembers the id it was created from.
+	/// </summary>
+	void _CreateTutorialMission()
+	{
+		VSMissionDefine.missionData.CreateTutorial(tutorialId);
+		_createdTutorialId = tutorialId;
+	}
+
+	/// <summary>
+	/// Recreates the mission if tutorialId changed since it was created, then stops the periodic
+	/// refresh; the lobby enters the battle only when the fuel-cost request succeeds.
 	/// </summary>
 	void OnClickBattle(AlviTec.CibaButton b)
 	{
+		// Done before the request, so fuel is never charged for an outdated mission.
+		if(_createdTutorialId != tutorialId)
+			_CreateTutorialMission();
+
 		_enterBattle = true;
 		var button = b as CibaNetButton;
 		button.RTRequestMode(
